A customer's vendor is optional, but the class gives no proper way to work with customers that have none. A missing vendor reads as 0, exactly like a stored 0, and once a number is assigned there is no way to put the customer back to having no vendor. The vendor search cannot find such customers either. We want to tell whether a customer has a vendor, remove the vendor from one, and list or search the customers without a vendor, with the same columns and order as the existing search. Existing searches and the vendor number must behave as they do today.

The VendorID getter folds two different states into one number. When the column is DBNull it returns 0, and when the column holds 0 it also returns 0. The setter takes a long, so whatever is assigned becomes a number in vendor_id. A caller who wants to say that this customer has no vendor can only write 0, which is a different value from the NULL the column held before.

The search has the matching gap. The SelectByFind overload that takes a vendor appends a comparison of c.vendor_id with a bound value. In SQL a comparison with NULL is never true, so passing 0 finds customers whose stored vendor is 0 and skips every customer whose vendor is NULL. The overload without a vendor does return them, mixed in with everyone else, and its five columns are name, id, city, state and email, so the result gives no hint about which rows lack a vendor.

Two examples make this concrete. Take one customer with vendor_id NULL and another with vendor_id 0. Today VendorID gives 0 for both. Afterwards VendorID still gives 0 for both, but HasVendor gives false for the first and true for the second. For a customer with vendor_id 7, VendorID gives 7 and HasVendor gives true. Searching for "maria" with vendor 0 leaves out a NULL-vendor MARIA today and still does, while SelectByFindWithoutVendor("maria") returns her and leaves out a MARIA whose vendor is 0.

The obvious alternative is to make VendorID a nullable long. That would break any code that assigns the property to a plain long, and it would change what data-bound controls receive. Making the setter turn 0 into NULL is also tempting, but it would silently change what is saved for callers that pass 0 today. I leave the property's type and results alone and put the missing state beside it, in HasVendor and ClearVendor.

HasVendor is a method on purpose. The class is a DataObject for data-bound controls, and controls that build their columns from public properties would probably show an extra column if I added a property. A method avoids that, at the small cost of reading slightly differently from its neighbours. The getter then asks HasVendor instead of making its own DBNull comparison, so there is one definition of a missing vendor in the class.

HasVendor treats a plain null like DBNull. The present getter only compares with DBNull, but a null that reached Convert.ToInt64 as an object would come out as 0 anyway, so VendorID gives the same result on that path as before. For HasVendor the distinction matters, because a null must not be reported as a vendor. I cannot rule out that the indexer returns null for a column nobody has set, and covering it costs one comparison.

ClearVendor writes System.DBNull.Value, since that is the value the getter already recognises as an empty vendor. It only changes the instance, just as the setter does, and the caller still has to call Update to save it. The base class probably passes the value on to the database as NULL, but that has to be checked with a real save, because the VendorID setter itself never hands the indexer anything but a number for this column.

For the queries I considered giving a special vendor number, such as 0 or -1, the meaning of no vendor in the existing overload. With 0 that changes the result of a call that is valid today, and with -1 it adds a convention people have to remember. Separate names are clearer, and they also keep data-bound controls from having to choose between more overloads of SelectByFind. SelectWithoutVendor covers the plain list, and SelectByFindWithoutVendor covers the search, so nobody has to pass an empty expression to get everything.

The two SelectByFind overloads each carry their own copy of the searched fields and the select text. A third copy would make it easy for the searches to drift apart, so I move the common opening into a private FindSql and let all three use it. The select list sits in a constant because the plain list needs the same columns without a search. The text the existing overloads produce is unchanged: the same fields in the same order, the same And and Or arguments, then the same vendor condition where there is one, and the same ordering by name.

The new search appends its condition with AND after the text from SuperLike, exactly as the vendor overload does. That relies on SuperLike grouping its own alternatives. If it did not, the condition would bind only to the last alternative, and the existing vendor search would already have the same trouble. It probably does group them, but a search that matches on an early field such as c.name should confirm it for the new method.

I keep strictly to NULL, both in HasVendor and in the query condition. Rows that hold 0, perhaps because some code read VendorID and wrote the same number back, are not counted as lacking a vendor. Treating them as such would bring back the ambiguity I am removing, and they remain reachable through the vendor search with 0. If such rows turn out to be mistakes, ClearVendor followed by Update is the way to correct them. Elsewhere the call service query joins Customer by id only, so it is unaffected.

Tests should pin the three vendor states, NULL, 0 and 7, against both VendorID and HasVendor. They should also set a vendor, clear it, save and reload, and expect HasVendor to be false and VendorID to be 0. For the queries, a small set with the same name under those three states should show that each without-vendor method returns only the NULL row, that the vendor search with 0 returns only the 0 row, and that the unrestricted search still returns all three.

@@ -21,6 +21,13 @@
     public class Customer : DataObject
     {
         private const string _SqlTableName = "CUSTOMER";
+
+        // Opening of the list queries, up to and including "where". Every query built on it returns
+        // the same five columns.
+        private const string _SqlListSelect = "select c.name,c.id,c.city,c.state,c.email from customer c where ";
+
+        // Matches only a NULL vendor. A stored 0 is a value and does not match.
+        private const string _SqlNoVendor = "c.vendor_id is null";
 
         public Customer()
             : base(_SqlTableName)
@@ -148,9 +155,9 @@
         {
             get 
             {
-                // A NULL vendor reads as 0, so callers cannot tell a missing vendor from a stored
-                // 0. The setter always stores the number and never NULL.
-                if (this["vendor_id"] == System.DBNull.Value)
+                // A NULL vendor reads as 0, the same as a stored 0. HasVendor tells the two apart.
+                // The setter always stores the number and never NULL. ClearVendor stores NULL.
+                if (!HasVendor())
                 {
                     return 0;
                 }
@@ -162,6 +169,26 @@
             set { this["vendor_id"] = value; }
         }
 
+        // A method rather than a property, so that data-bound controls that build their columns
+        // from the public properties do not gain one.
+        /// <summary>
+        /// Tells whether the customer has a vendor. Only NULL means none; a stored 0 counts as one.
+        /// </summary>
+        public bool HasVendor()
+        {
+            object objVendorID = this["vendor_id"];
+            return objVendorID != null && objVendorID != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Leaves this instance without a vendor. As with the setters, Update must still be called
+        /// to save the change.
+        /// </summary>
+        public void ClearVendor()
+        {
+            this["vendor_id"] = System.DBNull.Value;
+        }
+
         /// <summary>
         /// Overrides the DataObject member so it hands back a new, empty Customer.
         /// </summary>
@@ -212,12 +239,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectByFind(string strFindExpression)
         {
-            // The search reaches id, document and telephone, but the query returns only name, id,
-            // city, state and email. A customer can therefore match on a value the grid does not
-            // show.
-            string[] strFields = new string[] { "c.id", "c.name", "c.document", "c.city", "c.telephone", "c.email", "c.state" };
-            string strSql = "select c.name,c.id,c.city,c.state,c.email from customer c where " +
-                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or) ;
+            string strSql = FindSql(strFindExpression);
             
             strSql += " order by name ";
 
@@ -233,9 +255,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectByFind(string strFindExpression,long VendorID)
         {
-            string[] strFields = new string[] { "c.id", "c.name", "c.document", "c.city", "c.telephone", "c.email", "c.state" };
-            string strSql = "select c.name,c.id,c.city,c.state,c.email from customer c where " +
-                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or);
+            string strSql = FindSql(strFindExpression);
 
             // The vendor id is bound as a parameter, which narrows the same search to one vendor's
             // customers.
@@ -244,6 +264,43 @@
             strSql += " order by name ";
 
             return DataObjectRow.DataSource(strSql,VendorID);
+        }
+
+        /// <summary>
+        /// SelectWithoutVendor, busca todos os clientes que não têm vendedor
+        /// </summary>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectWithoutVendor()
+        {
+            return DataObjectRow.DataSource(_SqlListSelect + _SqlNoVendor + " order by name ");
+        }
+
+        /// <summary>
+        /// SelectByFindWithoutVendor, busca os clientes sem vendedor que correspondem à expressão informada
+        /// </summary>
+        /// <param name="strFindExpression"></param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectByFindWithoutVendor(string strFindExpression)
+        {
+            string strSql = FindSql(strFindExpression);
+
+            strSql += " AND " + _SqlNoVendor;
+
+            strSql += " order by name ";
+
+            return DataObjectRow.DataSource(strSql);
+        }
+
+        // Common part of the searches; callers append further conditions and the ordering. The
+        // search reaches id, document and telephone, but the query returns only name, id, city,
+        // state and email. A customer can therefore match on a value the grid does not show.
+        private static string FindSql(string strFindExpression)
+        {
+            string[] strFields = new string[] { "c.id", "c.name", "c.document", "c.city", "c.telephone", "c.email", "c.state" };
+            return _SqlListSelect +
+                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or);
         }
         #endregion
 
